A selectable item lets callers assign a new wrapped value after construction, but nothing reacts to it. No change notification is raised for Key, the item keeps relaying changes from the value it no longer holds, and changes in the new value go unnoticed, so bound filter lists can show stale data.

Please support swapping the wrapped value on a live item. Listeners should hear that Key changed, and only the current value's changes should be relayed. The selection must survive the swap, clearing the value must stay possible, and assigning the same value again should stay silent.

Key is an auto-property with a public setter, so any code holding an item can give it another value at any time. The setter does nothing beyond storing. The constructor is the only place that hooks Key_PropertyChanged onto the wrapped object, and its own comment admits that a value assigned later is not subscribed. The type therefore offers replacement in its signature but supports only the value it was built with.

That leaves three separate gaps after an assignment. Nobody is told that Key is different, so a binding to Key or to something beneath it has no reason to refresh. The new value may implement INotifyPropertyChanged, yet its changes never reach the item's listeners. The old value is still hooked, so its changes continue to be forwarded with the item as sender, which misleads anyone reading the item at that moment.

Take an item built around object A and then given object B, both notifying. At present the assignment raises nothing. If B then raises PropertyChanged for "Name", the item stays quiet; if A raises it, the item forwards "Name" although Key returns B. With the new setter the assignment raises PropertyChanged for "Key", B's "Name" is forwarded, and A's "Name" no longer gets through.

The other route would be to make Key read-only and have callers build a fresh item. That would break any code that assigns it, and it would oblige list owners to swap entries and copy the selection over. The setter is already public, so making it do the complete job is the compatible choice and gives callers something they can use while a filter is on screen.

I want the swap to live in the setter, in a fixed order: store the value, stop listening to the previous one, start listening to the new one, then announce Key. Raising last matters. A listener that reads Key inside its handler must see the new value, and if it reacts by changing that value, the item should already be relaying.

What counts as the same value needs some care. For reference types I compare identity, not Equals. Two distinct objects may call themselves equal, say because they share an id, and yet be separate sources of change events. Treating them as the same would leave the item listening to the wrong one. The cost is that two equal strings held in different instances produce a notification, which is harmless.

For value types identity is meaningless, because each comparison boxes both sides and would always report a difference. There I use Equals. An item of int holding 5 that is assigned 5 stays silent, and assigning 7 raises "Key" once; today neither assignment raises anything.

The value is stored even when it is judged the same. The present auto-property always stores, and equality can hide a visible difference: 1.0m and 1.00m are equal decimals but format differently. Returning before the store would keep the old one and quietly alter what callers read back. With the store first, Key returns 1.00m after that assignment, as it does now, and no event is raised because the number has not changed. I accept that limit, since silence on an equal value is the behaviour being asked for.

Null through the setter works today and has to keep working, even though the constructor throws ArgumentNullException for a missing key. The type test in the two subscription helpers is false for null, so neither needs a guard of its own. Assigning null to an item holding A detaches from A and raises "Key"; assigning null again is the same reference and raises nothing. This also gives callers a way to let go of a long-lived object, because its event would otherwise keep a reference to the item.

The constructor should write the backing field and subscribe directly instead of going through the new setter. A fresh item has no previous value and no listeners, so there is nothing to announce. Going through the setter would also call RaisePropertyChanged during construction, and a derived class that overrides it would probably run before its own constructor body has. The comment about only the first key being subscribed becomes false and has to go with the code it describes.

The selection is deliberately left alone. IsSelected describes the checkbox, not the wrapped object, and resetting it during a swap would throw away a user's choice. I say so in its documentation, since a caller could reasonably expect either behaviour. The event's summary also gets a sentence about relayed names, because a listener may receive a property name that belongs to the wrapped value instead of the item.

Tests should pin the A to B case from both sides: one "Key" notification with Key already returning B inside the handler, then B relayed and A not. They should also cover reassigning the same instance, where a later change must still arrive exactly once, two distinct but equal objects, an equal and an unequal int, null followed by a new object, and a selected item staying selected throughout. One thing still to be checked is whether any existing listener responds to every property name without filtering, since it will now also hear "Key".

@@ -8,16 +8,46 @@
     /// Represents an item that can be selected with a checkbox.
     /// </summary>
     /// <typeparam name="TKey">The type of the wrapped value.</typeparam>
+    /// <remarks>
+    /// The wrapped value can be replaced while the item is in use. Only changes of the value that is
+    /// currently wrapped are forwarded to the listeners of this item.
+    /// </remarks>
     public class SelectableItem<TKey> : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the value that is wrapped by this instance.
         /// </summary>
+        /// <remarks>
+        /// Replacing the value raises <see cref="PropertyChanged"/> for this property. Assigning
+        /// <c>null</c> is allowed and releases the previous value.
+        /// </remarks>
         public TKey Key
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.key;
+            }
+
+            set
+            {
+                TKey previous = this.key;
+
+                // Stored even when it equals the previous value, because equal values can still
+                // differ, for example in the way they are formatted.
+                this.key = value;
+                if (IsSameKey(previous, value))
+                {
+                    return;
+                }
+
+                // Raised last, so that listeners find the new key in place and already subscribed.
+                this.UnsubscribeFromKey(previous);
+                this.SubscribeToKey(value);
+                this.RaisePropertyChanged(nameof(this.Key));
+            }
+        }
+
+        private TKey key;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectableItem{TKey}"/> class.
@@ -32,12 +62,10 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            this.Key = key;
-            // Only the key passed here is subscribed; a value later assigned to Key is not.
-            if (this.Key is INotifyPropertyChanged notifier)
-            {
-                notifier.PropertyChanged += this.Key_PropertyChanged;
-            }
+            // Sets the field and not the property: a new item has no previous key to release and
+            // no change to announce.
+            this.key = key;
+            this.SubscribeToKey(key);
         }
 
         /// <summary>
@@ -58,6 +86,42 @@
         }
 
         /// <summary>
+        /// Starts listening to the specified key if it implements the
+        /// <see cref="INotifyPropertyChanged"/> interface.
+        /// </summary>
+        /// <param name="target">The key to listen to.</param>
+        private void SubscribeToKey(TKey target)
+        {
+            if (target is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += this.Key_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the specified key if it implements the
+        /// <see cref="INotifyPropertyChanged"/> interface.
+        /// </summary>
+        /// <param name="target">The key to stop listening to.</param>
+        private void UnsubscribeFromKey(TKey target)
+        {
+            if (target is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= this.Key_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two keys count as the same wrapped value.
+        /// </summary>
+        private static bool IsSameKey(TKey first, TKey second)
+        {
+            // Equal but distinct objects raise their own events, so reference types are compared
+            // by identity; value types have no identity and are compared by value.
+            return typeof(TKey).IsValueType ? Equals(first, second) : ReferenceEquals(first, second);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectableItem{TKey}" /> class.
         /// </summary>
         /// <param name="key">
@@ -74,6 +138,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is selected.
+        /// The selection belongs to the item and is kept when <see cref="Key"/> is replaced.
         /// </summary>
         public bool IsSelected
         {
@@ -85,7 +150,8 @@
         private bool isSelected;
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Changes of the current <see cref="Key"/> are
+        /// forwarded under the property names of the wrapped value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
